When a color palette leaves one of its pillar colors unassigned, the color lookup hands back OxyPlot's undefined color, which is fully transparent, so the chart element or legend entry can vanish without any error. The lookup should return a usable color instead. An unassigned wage-continuation color should give the same person's regular second-pillar color, and an unassigned planned third-pillar color that person's existing third-pillar color. Anything still unassigned should give the palette's default color. Results for fully assigned palettes, and the exception for unsupported pillars, must stay as they are.

Every branch of the switch except the default one takes an entry from the palette and returns it straight away, with no look at whether the palette ever gave that entry a value. OxyColor is a struct, so an entry nobody assigned is not null and does not fail. It is the value with all four components at zero, which OxyPlot itself calls undefined. Its alpha is zero, so anything painted with it is invisible. A missing pillar is loud, because the default branch throws, but a missing color for a known pillar is silent.

That silence is the real defect. The plotter assigns the result directly to Color properties, so a hole in the palette most likely shows up as a missing series or a blank legend marker, in a chart where missing provision is itself a meaningful statement. Whether any palette in use today has such a hole still has to be checked, but this lookup is where a palette entry becomes a drawn color, and it already has a Default entry at hand.

The fallback should not be the same for every branch. Wage continuation is a special case inside the second pillar, and planned is a special case inside the third. If the special entry is unassigned, the regular color of the same pillar and the same person still says something true: which pillar it is and whose it is. Default says neither. So those two cases try the broader color first, and only when that is also unassigned do they end at Default. First pillar, finance and income have no broader color above them and go to Default directly.

I considered borrowing the other person's color when one person's entry is unassigned, since both sit side by side in each branch. I reject that, because it would make the two persons look identical in one chart, which is worse than a neutral color. Throwing for an unassigned entry is another option, in line with the unsupported-pillar case, but it would turn one incomplete palette into a chart that cannot be drawn at all.

For the shape of the code, I let the branches store their color in a local and leave the switch, with one check at the end that swaps an undefined color for Default. The wage-continuation and planned branches return early only if their own entry is defined, and otherwise run on into the regular selection that already follows them. This keeps the fallback order readable from top to bottom and avoids repeating the Default check in five places. The compiler also helps: a branch that leaves the switch without choosing a color does not build. NotSet keeps its direct return of Default.

Take a planned third-pillar benefit of the second person, with isExisting and isLeading both false, and a palette where PersonSecondThirdPillarPlanned is unassigned while PersonSecondThirdPillarExisting is green. Today the result is the undefined color, all zeros. With the new logic the planned entry is recognised as undefined, the existing entry is selected, and the result is green. As a second example, Finance with isLeading true and PersonLeadingFinance unassigned gives the undefined color today and gives the palette's Default afterwards, which is black according to the comment beside NotSet.

The test for an unassigned entry should be IsUndefined rather than a look at the alpha channel. OxyPlot's Transparent color also has zero alpha but is a different value, so a palette that deliberately hides an entry that way keeps doing so. A palette that leaves Default unassigned as well still yields the undefined color. I leave that alone, because inventing a color outside the palette is not this lookup's business, and NotSet already returns Default without questioning it.

Both overloads keep their signatures, so the plotter's calls compile unchanged and get the same colors whenever the entry they ask for is assigned. The shorter overload delegates to the longer one and so picks up the new behavior, which makes its summary too absolute: it promises that a second pillar always gets its regular color. The example beside the planned branch has the same problem. Both comments need the unassigned case added, and the note above the switch should state the fallback order.

Tests should pin the fallbacks for both values of isLeading: wage continuation to second pillar, planned to existing, and each of those on to Default when the broader entry is unassigned too. First pillar, finance and income each need one case ending at Default. Just as important is a palette with distinct values everywhere, where every combination still returns exactly its own entry, plus a Transparent entry that comes back untouched. An undefined enum value should still throw NotImplementedException even when the palette is incomplete.

@@ -20,61 +20,85 @@
             // Only SecondPillar looks at the benefit type and only ThirdPillar looks at
             // isExisting. Every other pillar depends on isLeading alone, and a PillarType value
             // with no case throws NotImplementedException.
+            // A palette entry that was never assigned is OxyColors.Undefined and would be drawn
+            // invisibly. Wage continuation then falls back to the regular second-pillar color and
+            // a planned third pillar to the existing one, both of the same person. Whatever is
+            // still undefined after the switch becomes the palette's Default.
+            OxyColor color;
             switch (pillar)
             {
                 case PillarType.NotSet:
                     return colorPalette.Default; // black
 
                 case PillarType.FirstPillar:
-                    return isLeading
+                    color = isLeading
                         ? colorPalette.PersonLeadingFirstPillar
                         : colorPalette.PersonSecondFirstPillar;
+                    break;
 
                 case PillarType.SecondPillar:
                     if (benefitDescription == BenefitType.WageContinuation)
                     {
-                        return isLeading
+                        var wageContinuationColor = isLeading
                         ? colorPalette.PersonLeadingWageContinuation
                         : colorPalette.PersonSecondWageContinuation;
+
+                        if (!wageContinuationColor.IsUndefined())
+                        {
+                            return wageContinuationColor;
+                        }
                     }
 
-                    return isLeading
+                    color = isLeading
                         ? colorPalette.PersonLeadingSecondPillar
                         : colorPalette.PersonSecondSecondPillar;
+                    break;
 
                 case PillarType.ThirdPillar:
                     // Example: a planned third-pillar benefit of the second person, with
                     // isExisting false and isLeading false, returns
-                    // PersonSecondThirdPillarPlanned.
+                    // PersonSecondThirdPillarPlanned, or PersonSecondThirdPillarExisting if the
+                    // palette leaves the planned color unassigned.
                     if (!isExisting)
                     {
-                        return isLeading
+                        var plannedColor = isLeading
                             ? colorPalette.PersonLeadingThirdPillarPlanned
                             : colorPalette.PersonSecondThirdPillarPlanned;
+
+                        if (!plannedColor.IsUndefined())
+                        {
+                            return plannedColor;
+                        }
                     }
 
-                    return isLeading ?
+                    color = isLeading ?
                         colorPalette.PersonLeadingThirdPillarExisting :
                         colorPalette.PersonSecondThirdPillarExisting;
+                    break;
 
                 case PillarType.Finance:
-                    return isLeading
+                    color = isLeading
                         ? colorPalette.PersonLeadingFinance
                         : colorPalette.PersonSecondFinance;
+                    break;
 
                 case PillarType.Income:
-                    return isLeading
+                    color = isLeading
                         ? colorPalette.PersonLeadingIncome
                         : colorPalette.PersonSecondIncome;
+                    break;
                 default:
                     throw new System.NotImplementedException("Color for pillar is missing");
             }
+
+            return color.IsUndefined() ? colorPalette.Default : color;
         }
 
         /// <summary>
         /// Passes BenefitType.NotSet and isExisting true. A second pillar therefore always gets its
         /// regular color and a third pillar its existing color, never the wage-continuation or
-        /// planned ones.
+        /// planned ones. If the palette leaves the selected color unassigned, the result is the
+        /// palette's Default color.
         /// </summary>
         public static OxyColor GetColorForPillar(
             ColorPalette colorPalette,
